The upload status checks exist only for the first upload in the transfer test: a fresh status is built, then its end item and final progress are asserted by hand. The root upload and the upload in the browse test pass a status that nobody looks at. Every upload should run through one shared check, so the status contract is verified the same way everywhere and is not copied each time.

Today the transfer test builds a `RecordingStatus` named `st` and passes it to `UploadFileSync` for "data.csv". It then asserts that `st.EndItemId` equals the returned id and that `st.Progress.Last()` is 100. The same test uploads "top.txt" with an empty parent id and the trailing `true`, but hands in a `new RecordingStatus()` inline that is never checked. The browse test does the same for its 10-byte "a.txt". The pattern of creating a status, running the upload, checking the end item and the final progress is written out once and skipped twice. A later upload case would most likely copy whichever of the two shapes sits nearest.

I want one static helper next to the `Client` property. It creates the status, runs the upload, asserts the end item id and the 100 percent, and returns the id. The helper takes a `Func<RecordingStatus, string>` rather than a parent id, file name and size. The root upload passes a trailing `true` whose meaning the test only knows through its effect: an empty parent id lands under the root id. Wrapping that argument in a helper parameter would mean guessing its name and its default. A lambda keeps each call exactly as it is today, with the status swapped in. `Func` comes from `System`, which is already imported.

With the helper, the "data.csv" upload keeps both of its checks, now inside the helper. The variable `st` is gone, and nothing later in that test uses it. The root "top.txt" upload gains the same two checks. So does the browse test's "a.txt" upload, for which I pull the up/download client into a local `up` so the lambda stays readable. This only sharpens the tests. Every existing assertion still runs: the name check, the root parent check, the item counts and the size of 10. The download keeps its own status and its own progress check, because nothing here shows what `EndItemId` means for a download. The content update is left alone for the same reason: I do not know that its status reports an end item.

Take the 2500-byte "data.csv" as an example. Before and after, the test demands that the returned id equals `EndItemId` and that the last progress value is 100. For the 5-byte "top.txt" under an empty parent, the test today only checks that the detail's `ParentId` is the drive's root id. With the helper, the upload's status must also report that same id as its end item and end at 100. The provider probably reports both the same way on every upload path, but if it does not for root uploads or tiny files, the browse and transfer tests will now show it.

The edge to watch is the order of assertions. The helper asserts before it returns, so a bad status fails the test before the parent or name checks run. That makes the failure message point at the status, which is fine for a test.

@@ -41,6 +41,19 @@
         }
 
         CloudClientInterface Client { get { return _factory.GetCloudClient(_session); } }
+
+        /// <summary>
+        /// Runs an upload with a fresh status and checks that the status reported the returned id
+        /// as its end item and finished at 100 percent.
+        /// </summary>
+        static string CheckedUpload(Func<RecordingStatus, string> upload)
+        {
+            RecordingStatus status = new RecordingStatus();
+            string id = upload(status);
+            Assert.Equal(id, status.EndItemId);
+            Assert.Equal(100, status.Progress.Last());
+            return id;
+        }
 
         [Fact]
         public void Factory_DescribesTheProvider()
@@ -126,7 +139,8 @@
             Assert.True(Client.IsSuperRootId(DriveServer.RootId));
             CloudItemInfo folder = Client.CreateRootItem("Browse", "");
             CloudItemInfo sub = Client.CreateItem(folder.Id, "Sub", "");
-            string fileId = _factory.GetCloudUpDownloadClient(_session).UploadFileSync(folder.Id, Host.TempFile("a.txt", 10), new RecordingStatus());
+            CloudUpDownloadClientInterface up = _factory.GetCloudUpDownloadClient(_session);
+            string fileId = CheckedUpload(s => up.UploadFileSync(folder.Id, Host.TempFile("a.txt", 10), s));
 
             Assert.Contains(Client.GetAllRootFolders(), i => i.Id == folder.Id);
             Assert.DoesNotContain(Client.GetAllRootItems(), i => i.Name == "old draft.txt");   // in the trash
@@ -159,12 +173,9 @@
         {
             CloudUpDownloadClientInterface up = _factory.GetCloudUpDownloadClient(_session);
             CloudItemInfo folder = Client.CreateRootItem("Files", "");
-            RecordingStatus st = new RecordingStatus();
-            string id = up.UploadFileSync(folder.Id, Host.TempFile("data.csv", 2500), st);
-            Assert.Equal(id, st.EndItemId);
-            Assert.Equal(100, st.Progress.Last());
+            string id = CheckedUpload(s => up.UploadFileSync(folder.Id, Host.TempFile("data.csv", 2500), s));
             Assert.Equal("data.csv", Client.GetItemDetail(id).Name);
-            string rootId = up.UploadFileSync("", Host.TempFile("top.txt", 5), new RecordingStatus(), true);
+            string rootId = CheckedUpload(s => up.UploadFileSync("", Host.TempFile("top.txt", 5), s, true));
             // An empty parent id with the final argument set to true puts the file under the root
             // id.
             Assert.Equal(DriveServer.RootId, Client.GetItemDetail(rootId).ParentId);
